Where a note comes to rest after it is hit can only be a point scattered uniformly in the box between the configured minimum and maximum corners. The remain position converter already has a center, an angle range and a distance range, but the point it builds from them is thrown away. Designers cannot scatter resting notes along an arc around a center, nor keep such an arc inside the box. Add a per-scene option that chooses between today's box behaviour, the radial placement, and the radial placement limited to the box. Existing scenes must behave exactly as they do now.

Today `GetRemainPosition` draws an angle from `_angleRange` and a distance from `_remainRange`. It builds `pos = _remainCenter + dir * range` and never uses it. The method then draws each axis separately between `_remainMin` and `_remainMax` and returns that box point. So `_remainCenter`, `_angleRange` and `_remainRange` are exposed in the inspector but have no effect on the result, and the only shape a scene can get is a uniform box. That is the gap. The radial data is already there, and the math for it is already written. Nothing lets a scene pick it.

I want a serialized enum on `NoteConverter` with three values. `Box` keeps the current behaviour. `Radial` returns the computed `pos` unchanged. `RadialClamped` returns `pos` with each axis clamped into `[_remainMin, _remainMax]`, so an arc cannot throw a note outside the area the box describes. `Box` is the first member and also the field initializer. Unity restores a missing serialized field from the initializer, so scenes saved before this change stay on `Box` with no data migration. The settings format only grows by one field.

I considered a single bool meaning "use radial". The clamped variant is the natural third case, though, because the box fields remain meaningful as bounds, and two bools would allow a meaningless "box plus clamp" combination. An enum keeps the choice explicit. I also considered splitting the method into separate helpers per mode. That is tidy, but it changes the order of random draws, which matters below.

The main subtlety is the random sequence. `GetRandomValue` on the two ranges probably draws from `UnityEngine.Random`, like the three `Random.Range` calls after it. If `Box` mode stopped drawing the angle and distance, every later box draw would shift by two positions in the generator stream. Any run that seeds the generator would then see different resting positions than before. To keep `Box` output identical, I keep drawing the angle and distance first in every mode, then branch. In `Box` mode that is the exact same five draws in the same order as now. The radial modes skip the three box draws. They are new behaviour, so they owe nothing to the old sequence. I update the comment above the draws to explain why the radial point is always computed. The comment that says the box point is returned moves into the `Box` branch, where it stays true.

Some edge cases. `Mathf.Clamp` with a minimum above the maximum returns either the minimum or the maximum, so a mis-ordered box on one axis still produces a finite point rather than throwing. That is the same tolerance `Random.Range` gives today. In `Radial` mode the z of the result is always `_remainCenter.z`, because `dir` has zero z. That is intended: the arc lives in the XY plane. With an empty distance range, for example (0, 0), the radial modes collapse every note onto `_remainCenter`, which is a valid if dull configuration.

A worked example. Take `_remainCenter` (0, 5, 0), `_remainMin` (-4, 0, 0), `_remainMax` (4, 6, 2). Suppose the draws give an angle of 90 degrees and a distance of 3, so `pos` is (0, 8, 0). Under the present lines the result is whatever the three box draws give, something like (1.3, 2.7, 0.4), and the (0, 8, 0) point is lost. Under the new lines, `Box` still returns that same box point. `Radial` returns (0, 8, 0). `RadialClamped` returns (0, 6, 0), because y is limited to `_remainMax.y`.

Nothing outside `NoteConverter` has to change. `GameLogic`, `GameLogicNotesHelper`, the notes classes and `CatNotes` all receive the same injected instance and keep calling the same public method with the same signature. The header comment mentions "a random resting point". I extend it to say that this point can come from a box or from around a center, so the summary stays accurate.

A test should pin down three things. First, with a fixed seed, `Box` mode returns the same points as before. Second, `Radial` mode lands at `_remainCenter + dir * range` for degenerate ranges, such as angle range (90, 90) and distance range (3, 3), which gives exactly (0, 8, 0) with the center above. Third, `RadialClamped` with the same ranges and the box above returns (0, 6, 0).

@@ -3,7 +3,8 @@
  * components and settings as instances, and it registers GameLogic as a singleton. Each frame it
  * advances the input calculator, auto-play input first and then real input. It also holds
  * NoteConverter, a serializable set of note positions: a fixed press point, a random resting
- * point, and a mapping from a 2D x onto a 3D path between two points.
+ * point drawn from a box or around a center (optionally clamped to the box), and a mapping from
+ * a 2D x onto a 3D path between two points.
  */
 using System;
 using MomottoCrash.Sound;
@@ -22,6 +23,13 @@
         [Serializable]
         public class NoteConverter
         {
+            public enum RemainPositionMode
+            {
+                Box,
+                Radial,
+                RadialClamped,
+            }
+
             public float PressX = -14f;
             public float LeftX = -25f;
             public float RightX = 25f;
@@ -36,6 +44,7 @@
             [SerializeField] private Vector2 _remainRange;
             [SerializeField] private Vector3 _remainMin;
             [SerializeField] private Vector3 _remainMax;
+            [SerializeField] private RemainPositionMode _remainMode = RemainPositionMode.Box;
 
             public Vector3 GetPressPosition()
             {
@@ -46,17 +55,29 @@
 
             public Vector3 GetRemainPosition()
             {
-                // The angle is in degrees, drawn from _angleRange.
+                // The angle is in degrees, drawn from _angleRange. The radial point is drawn in
+                // every mode so that the sequence of random draws in Box mode stays the same.
                 var angle = _angleRange.GetRandomValue();
                 var dir = new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad), 0);
                 var range = _remainRange.GetRandomValue();
                 var pos = _remainCenter + dir * range;
-                // Each axis is drawn independently between _remainMin and _remainMax, and this box
-                // point is what the method returns.
-                var x = UnityEngine.Random.Range(_remainMin.x, _remainMax.x);
-                var y = UnityEngine.Random.Range(_remainMin.y, _remainMax.y);
-                var z = UnityEngine.Random.Range(_remainMin.z, _remainMax.z);
-                return new Vector3(x, y, z);
+                switch (_remainMode)
+                {
+                    case RemainPositionMode.Radial:
+                        return pos;
+                    case RemainPositionMode.RadialClamped:
+                        return new Vector3(
+                            Mathf.Clamp(pos.x, _remainMin.x, _remainMax.x),
+                            Mathf.Clamp(pos.y, _remainMin.y, _remainMax.y),
+                            Mathf.Clamp(pos.z, _remainMin.z, _remainMax.z));
+                    default:
+                        // Each axis is drawn independently between _remainMin and _remainMax, and
+                        // this box point is what Box mode returns.
+                        var x = UnityEngine.Random.Range(_remainMin.x, _remainMax.x);
+                        var y = UnityEngine.Random.Range(_remainMin.y, _remainMax.y);
+                        var z = UnityEngine.Random.Range(_remainMin.z, _remainMax.z);
+                        return new Vector3(x, y, z);
+                }
             }
 
             /// <summary>
